Text sections in the vertical layout only honour two anchors. UpperLeft goes to the slot's top-left corner and MiddleCenter to its centre. Any other anchor, such as UpperCenter, MiddleLeft or LowerRight, leaves the text wherever the prefab put it, even though the mesh's anchor is still switched, so the text floats outside its slot.

All section content is also parented in a way that keeps its world size. Under a scaled or rotated container it no longer matches the slot sizes, which are measured in the layout's own units.

Every section's objects should sit in their slot in the layout's local space, whatever anchor is chosen.

CreateSections hands each section a Bounds expressed in the layout's local space. The x centre sits inside the margins, the y centre is the negative running offset minus half the height, and the size is the usable width by the section's Height and Depth. Each section then instantiates its objects, parents them to the layout and writes a localPosition derived from those bounds. The design therefore depends on two things: the position must follow the slot, and the object must live in the same unit space that the slot was measured in.

The text section breaks the first assumption. Its CreateSection switches on textAnchor and handles only two cases. UpperLeft takes the centre, subtracts the x extent and adds the y extent. MiddleCenter takes the centre. There is no default branch, so the seven other TextAnchor values leave localPosition exactly as it was after SetParent. A few lines later textMesh.anchor is still set to the chosen anchor. The mesh is therefore re-pivoted around a point that has nothing to do with the slot.

Take a slot with centre (50, -40, 0) and size (70, 40, 0). UpperLeft gives (15, -20, 0) today, which is correct. LowerRight gives whatever local position the prefab's world position maps to under the layout, for example (0, 0, 0) if layout and prefab both sit at the origin. That is nowhere near the slot, and the following sections are still stacked as if the text had filled it. The intended point is (85, -60, 0). UpperCenter should be (50, -20, 0).

The second weakness affects every section type that creates objects. GameObjectLayoutSection, the text section and the horizontal sprite list all call SetParent with only the transform. Unity's default keeps world position, rotation and scale, so the child's local values are recomputed to compensate for the layout's world transform. localPosition is written afterwards, so positions still come out right. Scale and rotation do not.

Suppose the popup containing the layout is scaled to 0.5. A prefab with scale 1 ends up at localScale 2 under the layout. It keeps its full world size while the slot it was given, whose Height is measured in the layout's local units, appears at half size. Text measured by GetEstimatedMeshBoundsForString is sized in those same local units, so its slot is computed for one scale and its mesh is shown at another. The same applies to any rotation on the container. For an identity parent chain the compensation is a no-op, which is probably why nothing looks wrong today.

Both problems come from one missing guarantee: a section's objects should be placed in their slot in the layout's local space. I want to fix them together rather than as two separate tweaks.

For the anchors, one option is to add the seven missing case labels directly in the text section's switch. That would repeat the same corner arithmetic nine times and invite sign slips like the one already hiding in the UpperLeft line. There, the y extent is negated inside a vector that is then subtracted.

A cleaner approach treats an anchor as two independent choices. The column picks left edge, centre or right edge for x, and the row picks top edge, middle or bottom edge for y. I will put a small protected static helper on AutoLayoutSection that starts from bounds.center and applies two switches, one over the three left-column anchors and three right-column anchors for x, and one over the three upper-row and three lower-row anchors for y. Centre anchors fall through untouched.

The helper lives on the base class rather than inside the text section. The slot Bounds is a concept of the layout, and any later section that wants anchored placement can reuse it. Nothing outside the sections needs it, so it stays protected.

The helper keeps z at the slot's centre. Today UpperLeft writes center.z minus extents.z and MiddleCenter writes center.z, so the two existing branches already disagree on depth. The text section's Depth is always 0, so the slot's z extent is 0 and both formulas give the same value. Using the centre for every anchor therefore changes no position the current code produces, and it avoids choosing a depth face that no text section can observe. UpperLeft and MiddleCenter, the only anchors that work today, keep the same x and y as well. UpperLeft still lands on the top-left corner and MiddleCenter on the centre.

For the parenting, each of the three SetParent calls gets worldPositionStays set to false. The prefab's own local scale and rotation then carry over unchanged relative to the layout, which is the space the slot sizes were measured in.

This is the standard overload of the engine call the file already makes, so no new import is needed. Each call is followed by an explicit localPosition write, so the prefab's original position no longer matters for any section. For containers with identity transforms the result is identical to today, so the current help screen built from header, body, spacer, prefab and sprite-row sections should look exactly as it does now if its parents are unscaled. That still has to be checked in the scene.

The sprite row keeps its own horizontal arithmetic; only its parenting changes. The GameObject section keeps placing at the centre. I will not give it an anchor, because that would add a feature rather than mend a defect. Its comment will say that it is placed in the layout's local space.

The inline comment in the text section describing the two handled anchors and the "as instantiated" fallback becomes false, so I will replace it. I will also document on the textAnchor field which slot point each row and column maps to, because that is the one knob callers set.

Callers that build text sections through helpers with a default of UpperLeft get the same coordinates. Any caller passing another anchor now gets a real position inside its slot instead of a leftover one. Width, Height, Depth, CreateSections and the ContentLength computation are untouched, so stacking and scroll length do not change.

A test should pin the helper against a fixed slot. Centre (50, -40, 0) with size (70, 40, 0) should give (15, -20, 0) for UpperLeft, (50, -20, 0) for UpperCenter, (85, -40, 0) for MiddleRight, (50, -60, 0) for LowerCenter, and (85, -60, 0) for LowerRight. A second check should put the layout under a parent scaled to 0.5, build a GameObject section from a prefab with unit scale, and assert that the instance's localScale is still one and its localPosition equals the slot centre.

@@ -76,6 +76,41 @@
     public abstract float Height { get; }
     public abstract float Depth { get; }
     public abstract void CreateSection(AutoVerticalLayout parent, Bounds bounds);
+
+    /// <summary>
+    /// Returns the point of the slot that matches the anchor, in the same local space as bounds.
+    /// Left and right columns use the slot's left and right edges, upper and lower rows its top
+    /// and bottom edges; centre columns and middle rows stay at the centre. z stays at the
+    /// slot's centre.
+    /// </summary>
+    protected static Vector3 GetAnchorPosition(Bounds bounds, TextAnchor anchor) {
+        var position = bounds.center;
+        switch (anchor) {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                position.x -= bounds.extents.x;
+                break;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                position.x += bounds.extents.x;
+                break;
+        }
+        switch (anchor) {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                position.y += bounds.extents.y;
+                break;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                position.y -= bounds.extents.y;
+                break;
+        }
+        return position;
+    }
 }
 
 [System.Serializable]
@@ -99,9 +134,10 @@
     public override float Height { get { return height; } }
     public override float Depth { get { return 0; } }
     public override void CreateSection(AutoVerticalLayout parent, Bounds bounds) {
-        // Puts the new instance at the slot's centre, in this layout's local space.
+        // Puts the new instance at the slot's centre, in this layout's local space. The prefab's
+        // local scale and rotation are kept relative to the layout, not its world ones.
         var instance = Object.Instantiate(gameObjectPrefab);
-        instance.transform.SetParent(parent.transform);
+        instance.transform.SetParent(parent.transform, false);
         instance.transform.localPosition = bounds.center;
     }
 }
@@ -113,6 +149,11 @@
     public bool isLocalizedText;
     public string localizationId;
     public string localizationSheetName;
+    /// <summary>
+    /// Which point of the slot the text is pinned to, and the text mesh's own anchor. Left, centre
+    /// and right pick the slot's left edge, centre or right edge; upper, middle and lower pick its
+    /// top edge, centre or bottom edge.
+    /// </summary>
     public TextAnchor textAnchor;
 
     /// <summary>
@@ -124,17 +165,10 @@
     public override void CreateSection(AutoVerticalLayout parent, Bounds bounds) {
         var textMesh = GetTextMesh();
         var go = textMesh.gameObject;
-        go.transform.SetParent(parent.transform);
-        // UpperLeft moves to the slot's top-left corner: centre minus the x extent, plus the y
-        // extent. MiddleCenter uses the centre; other anchors leave the position as instantiated.
-        switch (textAnchor) {
-            case TextAnchor.UpperLeft:
-                go.transform.localPosition = bounds.center - new Vector3(bounds.extents.x, -bounds.extents.y, bounds.extents.z);
-                break;
-            case TextAnchor.MiddleCenter:
-                go.transform.localPosition = bounds.center;
-                break;
-        }
+        go.transform.SetParent(parent.transform, false);
+        // Every anchor moves the text to the matching point of the slot, e.g. UpperLeft to the
+        // top-left corner, MiddleCenter to the centre and LowerRight to the bottom-right corner.
+        go.transform.localPosition = GetAnchorPosition(bounds, textAnchor);
         textMesh.anchor = textAnchor;
     }
 
@@ -183,7 +217,7 @@
         var currentOffset = bounds.center - new Vector3(Width / 2 - spriteWidth / 2 - offsetX, 0 - offsetY, 0);
         for (var i = 0; i < spriteDataList.Length; i++) {
             var instance = Object.Instantiate(spritePrefab.gameObject);
-            instance.transform.SetParent(parent.transform);
+            instance.transform.SetParent(parent.transform, false);
             instance.transform.localPosition = currentOffset + new Vector3(i * (spriteWidth + spacing), 0, 0);
             var sprite = instance.GetComponent<tk2dBaseSprite>();
             sprite.SetSprite(spriteDataList[i]);
